The sample quantity can only be read as free text, so any code that has to compare or add up amounts must parse it itself. It can then get a different result for "1,5" and "1.5" depending on the machine's regional settings. The entity should offer the quantity as a number, accept either decimal separator, and report unusable text as having no number. The stored text and existing bindings must stay as they are.

The entity exposes Quantity only as a StringField taken from base.Fields, and the comment on aQuantity says that the class enforces no numeric range on it. That suits the forms, which bind a text box to siaQuantity and show whatever was typed. It does not help code that needs an amount. Such code has to take the text and choose a parsing rule itself, and the obvious choice, decimal.Parse with the current culture, depends on the machine. With Russian settings "1,5" is one and a half, while with invariant settings the comma counts as digit grouping and the same text becomes 15.

Changing Quantity to a numeric field would be the more thorough answer, but it would alter the stored data and the bindings, and entries with a unit in them would no longer fit. Rejecting bad text on save would likewise change what users can enter today. I therefore leave the Quantity property and its constants alone and add a separate read, GetQuantityNumber, which returns a nullable decimal. I make it a method because it parses on every call and is not a field like its neighbours. Decimal is a better fit than double because typed amounts such as 0.1 stay exact.

The method fetches the same field value, trims it, turns commas into points and parses with the invariant culture, allowing only a decimal point in the number style. "1,5" and "1.5" therefore both give 1.5 on every machine, where today a caller only gets the two different strings. "1,234.5" becomes "1.234.5", which does not parse, so the result is null and not a guess. A lone comma is always the decimal separator, so "1,500" gives 1.5. That could surprise someone who means fifteen hundred, so the comment on the method says it outright.

A null value, blank text, "5 ml", "1 000" and a number too large for decimal all give null as well. I also leave the leading sign out of the number style, because a negative amount of a sample makes no sense, so "-2" gives null. Zero is returned as 0, which lets a caller tell an entered zero from text that holds no number. Since null covers both an empty field and unreadable text, a caller that must distinguish them can still look at Quantity itself.

CDA_STUDY_SAMPLE_INFO_RENMEZO_NEW derives from this class and inherits the method, which is probably useful there because a lab parameter form already binds siaQuantity through a reference to that kind of sample. Tests should pin down both separators under a Russian and an invariant current culture, surrounding spaces, the mixed "1,234.5" case, a sign, a unit, zero and an unset field. They should also check that the text in Quantity is the same after the call as before it.

@@ -6,6 +6,7 @@
  * validation, so any checks come from the base class.
  */
 using System;
+using System.Globalization;
 using VCLib;
 using VCLib.Entities;
 using PriteTra;
@@ -30,6 +31,7 @@
         public const string aCdaSampleInfoNorviNexID = "CdaSampleInfoNorviNexID";
         /// <summary>
         /// Quantity is stored as a string field, so this class enforces no numeric range on it.
+        /// GetQuantityNumber reads the text as a number where it holds one.
         /// </summary>
         public const string aQuantity = "Quantity";
         public const string aBarcode = "Barcode";
@@ -56,6 +58,31 @@
         public GuidField CdaSampleInfoNorviNexID { get { return (GuidField)base.Fields[aCdaSampleInfoNorviNexID]; } }
         public StringField Quantity { get { return (StringField)base.Fields[aQuantity]; } }
         public StringField Barcode { get { return (StringField)base.Fields[aBarcode]; } }
+
+        /// <summary>
+        /// Reads Quantity as a number without changing the stored text. A comma and a point both
+        /// count as the decimal separator, whatever the current culture, so "1,500" is 1.5.
+        /// Returns null when the text is empty, carries a sign or a unit, or is otherwise not a
+        /// plain decimal number.
+        /// </summary>
+        public decimal? GetQuantityNumber()
+        {
+            object value = base.Fields[aQuantity].Value;
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only digits and one separator are accepted: "1,234.5" is refused, not guessed at.
+            string text = value.ToString().Trim().Replace(',', '.');
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
 
         /// <summary>
         /// Reference getters cast the field's Value, so an object of another type stored there
